When an admin's attempt to place, move or remove an NPC is turned down, the server log says nothing. Only successes leave a line, so anyone reading the log later cannot tell what was tried or why it failed. A failed removal gives no reason at all. The successes are vague too: positions are cut to whole metres, so a small nudge or a turn on the spot reads as no move.

Have the log cover refused attempts with their reason, show positions to the centimetre, give the new facing on a move, and say where a removed NPC stood. What admins are told must not change.

I start from what somebody reading the server log can learn today. In PlaceAt, PlaceAtSpot and Move, every refusal branch fills in or passes on the refusal text and returns null, and none of them writes to the log. The reason goes back through the out parameter and is then gone, unless a caller happens to keep it. A successful move or removal does write a line, so the log has successes only, and an attempt that failed looks the same as one that was never made.

Remove is the weakest of the four. It has no refusal parameter, and it returns null both when the store has no record and when RemovePlacement returns false. A caller cannot tell those apart, and neither can the log. Move has a similar blur: a missing placement, a disabled one and a move the store declines all come back as the same "no placement N in the world". That is a reasonable answer for an admin, but it hides the difference that matters when somebody is working out what went wrong.

The lines that do get written lose detail. Where casts each coordinate to int, which cuts toward zero. Take a move from 12.20, 31.00, -4.60 to 12.90, 31.00, -4.10: both ends print as "12, 31, -4", so the log says the NPC was moved from a place to the same place. With two decimals the line reads from "12.20, 31.00, -4.60" to "12.90, 31.00, -4.10", and the nudge of under a metre is plain.

Position alone still does not explain a move that only turns the NPC. Move accepts a facing and stores Turn(facing), yet its log line never mentions it. I add the stored yaw to that line. A turn from any facing to -90 on an unchanged spot then ends with "now facing 270.00", because Turn brings the value into the range from 0 to 360. I compute it once, so the store and the log are given the same number.

For the refusals I want one small private method that gives every such line the same shape: who, what they tried, and why. The log interface is already used through Info here, so I stay with Info. A warning level may well exist, but an admin aiming at a bad spot is not a fault in the server, and having refusals at the same level as successes keeps the sequence of tries readable.

The obvious alternative is to log inside SpotAllowed, since most spot refusals start there. I decide against it because CreatureService calls SpotAllowed as well, and a line written there would carry the NPC prefix for something that is not an NPC placement. It would also not know which NPC or which placement was involved. The methods that act on a placement know all of that, so they are the right place to speak.

A refused spot is hard to judge without knowing where the admin stood. For the two paths that go through SpotAllowed, I therefore add the admin's position as the server sees it. With the admin at 100, 30, 200 and an aim at 141.4, 30, 200, nothing is logged today. The new line says the admin could not place the NPC at "141.40, 30.00, 200.00" while standing at "100.00, 30.00, 200.00", followed by the refusal text itself.

That position is read a second time instead of being handed out of SpotAllowed, because changing its signature would break a caller for the sake of a log line. The cost is that a moving admin may have gone slightly further between the two reads, which is harmless in a diagnostic. If World is null or the player is not found, the line says the server could not see them, so building the text does not depend on a position being available. I leave the ground height out, because asking for it at a spot that may have been refused as not even a finite number is not something I want a log line to do.

For the placement failures I tell three cases apart from the record that was read: no record at all, a record that is already disabled, and an enabled record the store would not change. In Move this has a catch. The method sets before to null so that callers never receive a removed record, so the text has to be built ahead of that assignment or the disabled case would always be reported as unknown. The third case says only that the store turned the change down, since the boolean result offers no reason; a removal happening in between is probably the usual cause.

Nothing a caller receives is different. The refusal strings are the same, the order of the checks is the same, before is still cleared in the disabled case, and it still holds the old record when the store declines. JobBoards, ShopService and the other users that ask about reach or biome are not involved. The only outward difference is in log text, so a tool that parses these lines for whole-metre positions would have to accept decimals. Any other line that formats a placement through Where probably gets the finer position too, which is what I want.

The decimals are formatted with the invariant culture, as the present code does for its integers. That matters more now: with a comma as the decimal mark, "12,20, 31,00" would be painful to read. The format also copes with odd input, because a coordinate that is not a number prints as "NaN", where a cast to int would give a meaningless figure.

A test with a recording log should pin down one line per refusal in each method, and that the out refusal equals the present text. For Move it should cover an unknown id, a removed placement and a store that returns false, checking that the three reasons differ in the log while the admin's answer does not. For Remove it should check that null is still returned alongside a logged reason, and that a success names the recorded spot. A move of less than a metre should show two different positions, and a facing of -90 should appear as 270.00.

@@ -94,6 +94,40 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Logs a placing, moving or removing that did not happen, with
+    /// the reason. It goes out at the same level as the ones that did, so
+    /// the tries read in order.</summary>
+    private void LogRefusal(string admin, string attempt, string reason) =>
+        _log.Info($"ALIVE npcs: {admin} could not {attempt}: {reason}.");
+
+    /// <summary>Where the server sees the admin standing, for the log of a
+    /// refused spot.</summary>
+    private string StandingText(string admin)
+    {
+        // Read again rather than handed out of SpotAllowed, so an admin on the move may have gone
+        // a little further by now.
+        if (World is null || !World.TryGetPlayer(admin, out var x, out var y, out var z, out _))
+        {
+            return "while the server could not see them";
+        }
+
+        return "while standing at " + Where(x, y, z);
+    }
+
+    /// <summary>Why a placement could not be changed, for the log: it was
+    /// never there, it is already removed, or the store said no.</summary>
+    private static string FailureText(NpcPlacementRecord? record)
+    {
+        if (record is null)
+        {
+            return "there is no placement with that id";
+        }
+
+        return record.Enabled
+            ? $"the store turned down the change to {record.NpcId}"
+            : $"{record.NpcId} was already removed";
+    }
+
     /// <summary>Every NPC the loaded pack offers, so the tool can raise a
     /// list of them; sorted by id.</summary>
     public IReadOnlyList<string> Placeable()
@@ -145,9 +179,11 @@
     public NpcPlacementRecord? PlaceAt(string npcId, string label, string admin, out string refusal)
     {
         refusal = string.Empty;
+        var attempt = $"place {npcId} where they stand";
         if (Npc(npcId) is null)
         {
             refusal = "there is no NPC '" + npcId + "' in the loaded content";
+            LogRefusal(admin, attempt, refusal);
             return null;
         }
 
@@ -155,12 +191,14 @@
         // which would otherwise hide the "no NPC" refusal.
         if (BuiltOnly(npcId, out refusal))
         {
+            LogRefusal(admin, attempt, refusal);
             return null;
         }
 
         if (World is null || !World.TryGetPlayer(admin, out var x, out var y, out var z, out var rotY))
         {
             refusal = "the server cannot see where you are standing yet";
+            LogRefusal(admin, attempt, refusal);
             return null;
         }
 
@@ -186,14 +224,17 @@
     /// <paramref name="facing"/> is the yaw it is set down with.</summary>
     public NpcPlacementRecord? PlaceAtSpot(string npcId, string label, string admin, double x, double y, double z, double facing, out string refusal)
     {
+        var attempt = $"place {npcId} at {Where(x, y, z)}";
         if (Npc(npcId) is null)
         {
             refusal = "there is no NPC '" + npcId + "' in the loaded content";
+            LogRefusal(admin, attempt, refusal);
             return null;
         }
 
         if (BuiltOnly(npcId, out refusal))
         {
+            LogRefusal(admin, attempt, refusal);
             return null;
         }
 
@@ -201,6 +242,7 @@
         // spot is looked at.
         if (!SpotAllowed(admin, x, y, z, out refusal))
         {
+            LogRefusal(admin, attempt + " " + StandingText(admin), refusal);
             return null;
         }
 
@@ -228,8 +270,12 @@
         // A removed placement is still in the store but disabled, so it counts as absent. Before
         // is cleared so a caller never gets a removed record back.
         before = _store.Placement(placementId);
+        var attempt = $"move #{placementId} to {Where(x, y, z)}";
         if (before is null || !before.Enabled)
         {
+            // Logged before it is cleared, so the log can tell a removed placement from one that
+            // never was.
+            LogRefusal(admin, attempt, FailureText(before));
             before = null;
             refusal = "no placement " + placementId.ToString(CultureInfo.InvariantCulture) + " in the world";
             return null;
@@ -237,20 +283,23 @@
 
         if (!SpotAllowed(admin, x, y, z, out refusal))
         {
+            LogRefusal(admin, attempt + " " + StandingText(admin), refusal);
             return null;
         }
 
         // When the store refuses the move, the answer is the same refusal as for a missing
-        // placement.
-        if (!_store.MovePlacement(placementId, x, y, z, Turn(facing), NowMs()))
-        {
+        // placement; only the log tells the two apart.
+        var turned = Turn(facing);
+        if (!_store.MovePlacement(placementId, x, y, z, turned, NowMs()))
+        {
+            LogRefusal(admin, attempt, FailureText(before));
             refusal = "no placement " + placementId.ToString(CultureInfo.InvariantCulture) + " in the world";
             return null;
         }
 
         // Read back after the move so the caller and the log get what the store now holds.
         var record = _store.Placement(placementId)!;
-        _log.Info($"ALIVE npcs: {admin} moved {record.NpcId} (#{placementId}) from {Where(before)} to {Where(record)}.");
+        _log.Info($"ALIVE npcs: {admin} moved {record.NpcId} (#{placementId}) from {Where(before)} to {Where(record)}, now facing {TwoPlaces(turned)}.");
         Changing();
         return record;
     }
@@ -326,10 +375,11 @@
         // returned is as it stood before the removal.
         if (record is null || !_store.RemovePlacement(placementId, NowMs()))
         {
-            return null;
-        }
-
-        _log.Info($"ALIVE npcs: {admin} removed {record.NpcId} (#{placementId}).");
+            LogRefusal(admin, $"remove #{placementId}", FailureText(record));
+            return null;
+        }
+
+        _log.Info($"ALIVE npcs: {admin} removed {record.NpcId} (#{placementId}) at {Where(record)}.");
         Changing();
         return record;
     }
@@ -470,10 +520,15 @@
             : DefaultRange;
     }
 
-    private static string Where(NpcPlacementRecord p) =>
-        ((int)p.X).ToString(CultureInfo.InvariantCulture) + ", " +
-        ((int)p.Y).ToString(CultureInfo.InvariantCulture) + ", " +
-        ((int)p.Z).ToString(CultureInfo.InvariantCulture);
+    /// <summary>The recorded spot of a placement, for the log.</summary>
+    private static string Where(NpcPlacementRecord p) => Where(p.X, p.Y, p.Z);
+
+    /// <summary>A spot to the centimetre, for the log. Whole metres would
+    /// show a small nudge as no move at all.</summary>
+    private static string Where(double x, double y, double z) =>
+        TwoPlaces(x) + ", " + TwoPlaces(y) + ", " + TwoPlaces(z);
+
+    private static string TwoPlaces(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Forcing UTC kind keeps DateTimeOffset from treating an unspecified time as local and
